The Excel export of a pivot grid loses colours that are not plain and opaque. A cell with a gradient background exports with no fill of its own, and gradient text or border brushes are ignored, so those borders disappear. Translucent solid brushes export wrongly too: a half-transparent black header becomes full black, because brush opacity is never considered. Exported sheets should show one opaque colour close to what the grid shows, for backgrounds, text and borders alike. Opaque solid colours must export exactly as now, and image and other non-colour brushes should still be ignored.

The colour handling in this export rests on one test, repeated three times: is the brush a SolidColorBrush? GenerateFill returns null for anything else, and the foreground and border paths in SetCellProperties use the same cast and do nothing when it fails. A themed grid with gradient headers therefore reaches the sheet with those headers showing only the base fill, and a gradient BorderBrush means the whole border block is skipped, even when a BorderThickness is set.

The second gap is quieter. When the brush is solid, only its Color is read. Brush.Opacity is never consulted, so a black brush with Opacity 0.5 goes to CreateSolidFill as full black. Transparency held in the colour itself, such as #80FF0000, is passed on with its alpha byte, but a spreadsheet cell has no notion of seeing through to what lies behind, and the alpha is probably ignored by whatever opens the file. Either way the sheet is likely to be much stronger in colour than the grid.

Both gaps have the same cause: a WPF brush describes how to paint over something, while a cell fill, a fore colour and a border colour here each take one colour. The missing step is a translation from a brush plus its backdrop to a single opaque colour. I want that step in one place, FlattenBrush, with all three uses going through it, rather than three casts that each need their own gradient and opacity cases.

The obvious alternative for gradients is a spreadsheet gradient fill. I decide against it for two reasons. It could only help backgrounds, since ThemableColor for text and borders still wants one colour, so I would need the averaging anyway. And a WPF gradient can have any number of stops at any direction, which would have to be forced onto a much smaller set of spreadsheet gradients. An average colour is less pretty but predictable, and it is the same rule for fill, text and border.

The backdrop has to follow the order in which things are painted. The grid background lies on the sheet, which I take as white. A cell background lies on the grid background. Text and borders lie on the cell background, or on the grid's when the cell has none. So GenerateWorkbook flattens pivot.Background once, keeps the result, and passes it to SetCellProperties, which works out its own backdrop from there. SetCellProperties is private, so an extra parameter costs callers nothing.

For a solid brush the blend is the usual one: alpha is the colour's A divided by 255, times the brush opacity held between 0 and 1, and each channel is top times alpha plus bottom times the rest. Take the half-opaque black brush over white. Today the fill is #000000. With the blend each channel is 127.5, which rounds to 128, so the fill becomes #808080. For #80FF0000 over white, alpha is 128/255, red stays 255, and green and blue become 127, giving #FF7F7F.

Opaque solid brushes must not move at all. With A at 255 and opacity 1, alpha is exactly 1, the backdrop contributes nothing, and every channel comes back as the same byte. This is the most common case, and it is the reason I am comfortable sending every brush through the same route instead of keeping a separate path for it.

For gradients, a plain mean of the stop colours would be wrong, because stops are not evenly spaced. White at 0, black at 0.25 and black at 1 is mostly a black gradient; the plain mean gives 85 per channel, while weighting each stretch by its length gives 31.875, so 32. I sort the stops by Offset first, because they can be declared in any order. The stretch before the first stop and the one after the last are flat in the nearest stop's colour, which matches how WPF pads a gradient by default. A simple header running from #FFFFFF to #C0C0C0 gets no fill today and gets #E0E0E0 with this rule.

Each stop is blended over the backdrop before the averaging, so a gradient that fades out to transparent tends toward the colour beneath it instead of toward whatever RGB the transparent stop happens to carry. Brush opacity applies to every stop in the same way.

The average is still an approximation and I accept that. It ignores the start and end points, the radial shape, and any spread method, and offsets outside 0 to 1 are pulled to the nearest end. Modelling the geometry would need the rendered cell size, and the gain for one flat colour is small. I state this in the comment so that nobody takes the result for an exact rendering.

Fully transparent brushes deserve a look. A Transparent cell background is #00FFFFFF, and today that is handed over as a fill, probably showing as white. On a #F0F0F0 grid it now comes out as #F0F0F0, which is what the grid shows. Transparent text takes the colour of its backdrop and so stays hidden, rather than falling back to a default colour and suddenly appearing. Neither needs a special case.

Null still has a meaning: there is no colour to give. That covers a missing brush, a gradient with no stops, and image or visual brushes. A cell then keeps the base fill, text gets no fore colour, and borders are not written, exactly as for those brushes now. For the grid itself, GenerateFill still hands null to SetFill when the background is missing, as it does today, and only the backdrop for later blending falls back to white.

There is one knock-on effect. Cells whose border brush is a gradient now enter the border block, so their edges get lines where nothing was written before, and when such a cell has a background the inside borders of its span are set to None as well. That is the intended outcome, but it is the change a user will notice most on an existing report. The descriptions that say only solid brushes count have to be reworded along with it.

A test should export a small grid and read back the cell colours. It should pin an opaque colour coming through unchanged, the #808080 and #E0E0E0 results above, the unevenly spaced three-stop gradient at 32 per channel, and the same gradient declared with its stops out of order. It should also cover a translucent foreground on a coloured cell, to prove the backdrop is the cell and not the sheet, and an image brush, to prove it still leaves the base fill alone.

@@ -3,12 +3,15 @@
  * stream the caller supplies. ExportToXlsx calls GenerateWorkbook, which first gives the whole
  * grid area a base font, size and fill. It then writes each cell's text and applies colours, bold
  * and borders over the cell's full span, and finally widens every column. GetHorizontalAlignment,
- * GetBorderStyle and GenerateFill translate WPF alignment, thickness and brushes into their
- * spreadsheet equivalents. Only SolidColorBrush values produce fills, fore colours or border
- * colours.
+ * GetBorderStyle and GenerateFill translate WPF alignment, thickness and colours into their
+ * spreadsheet equivalents. A cell takes single opaque colours only, so FlattenBrush first turns
+ * each brush into one: translucent brushes are blended with what lies beneath them, and gradients
+ * are reduced to their average colour. Brushes that are neither solid nor gradient, such as image
+ * brushes, produce no fill, fore colour or border colour.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -21,6 +24,10 @@
 {
     public static class MyPivotExcelExport
     {
+        // The empty sheet is taken as white; it is what a translucent grid background is blended
+        // with.
+        private static readonly Color SheetColor = Color.FromRgb(255, 255, 255);
+
         /// <summary>
         /// Builds the whole workbook in memory first, then serializes it in one pass to the given
         /// stream.
@@ -59,7 +66,13 @@
 
             allSelection.SetFontFamily(new ThemableFontFamily(pivot.FontFamily));
             allSelection.SetFontSize(12d);
-            allSelection.SetFill(GenerateFill(pivot.Background));
+
+            Color? gridBackground = FlattenBrush(pivot.Background, SheetColor);
+            allSelection.SetFill(GenerateFill(gridBackground));
+
+            // Translucent cell brushes are blended with this colour, because the base fill is what
+            // shows through them.
+            Color gridColor = gridBackground ?? SheetColor;
 
             foreach (PivotExportCellInfo cellInfo in pivotExportModel.Cells)
             {
@@ -94,7 +107,7 @@
                 // the anchor cell, and are applied whether or not the cell has a value.
                 cellSelection = worksheet.Cells[row, col, borderRowEnd, borderColEnd];
                 
-                SetCellProperties(cellInfo, cellSelection);
+                SetCellProperties(cellInfo, cellSelection, gridColor);
             }
 
             for (int col = 0; col < columns; col++)
@@ -130,20 +143,26 @@
             }
         }
 
-        private static void SetCellProperties(PivotExportCellInfo cellInfo, CellSelection cellSelection)
-        {
-            // A null fill, from a missing or non-solid brush, leaves the base fill from
-            // GenerateWorkbook in place.
-            IFill fill = GenerateFill(cellInfo.Background);
+        private static void SetCellProperties(PivotExportCellInfo cellInfo, CellSelection cellSelection, Color gridColor)
+        {
+            Color? background = FlattenBrush(cellInfo.Background, gridColor);
+
+            // Text and borders are painted over the cell's own background, or over the grid's
+            // when the cell has none.
+            Color backdrop = background ?? gridColor;
+
+            // A null fill, from a missing brush or one without a usable colour, leaves the base
+            // fill from GenerateWorkbook in place.
+            IFill? fill = GenerateFill(background);
             if (fill is not null)
             {
                 cellSelection.SetFill(fill);
             }
 
-            SolidColorBrush? foreground = cellInfo.Foreground as SolidColorBrush;
-            if (foreground is not null)
-            {
-                cellSelection.SetForeColor(new ThemableColor(foreground.Color));
+            Color? foreground = FlattenBrush(cellInfo.Foreground, backdrop);
+            if (foreground.HasValue)
+            {
+                cellSelection.SetForeColor(new ThemableColor(foreground.Value));
             }
 
             if (cellInfo.FontWeight.HasValue)
@@ -156,15 +175,15 @@
                 }
             }
 
-            SolidColorBrush? border = cellInfo.BorderBrush as SolidColorBrush;
-            // Borders are written only when the brush is solid and a thickness is set; otherwise
-            // the range keeps the borders it had.
+            Color? border = FlattenBrush(cellInfo.BorderBrush, backdrop);
+            // Borders are written only when the brush gives a colour and a thickness is set;
+            // otherwise the range keeps the borders it had.
             if (border is not null)
             {
                 if (cellInfo.BorderThickness.HasValue)
                 {
                     Thickness borderThickness = cellInfo.BorderThickness.Value;
-                    ThemableColor borderColor = new ThemableColor(border.Color);
+                    ThemableColor borderColor = new ThemableColor(border.Value);
 
                     CellBorder? leftBorder = new CellBorder(GetBorderStyle(borderThickness.Left), borderColor);
                     CellBorder? topBorder = new CellBorder(GetBorderStyle(borderThickness.Top), borderColor);
@@ -215,20 +234,103 @@
             }
         }
 
-        private static IFill? GenerateFill(Brush brush)
-        {
-            // Returns a solid pattern fill for a SolidColorBrush, and null for a null brush or any
-            // other brush type such as a gradient.
-            if (brush is not null)
-            {
-                SolidColorBrush? solidBrush = brush as SolidColorBrush;
-                if (solidBrush is not null)
-                {
-                    return PatternFill.CreateSolidFill(solidBrush.Color);
-                }
+        private static IFill? GenerateFill(Color? color)
+        {
+            // Returns a solid pattern fill for a colour, and null when there is no colour.
+            if (color.HasValue)
+            {
+                return PatternFill.CreateSolidFill(color.Value);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a brush to the single opaque colour it comes closest to when painted over the
+        /// given backdrop. Returns null for a null brush, a gradient without stops and any brush
+        /// type that is neither solid nor gradient.
+        /// </summary>
+        private static Color? FlattenBrush(Brush? brush, Color backdrop)
+        {
+            if (brush is SolidColorBrush solidBrush)
+            {
+                return BlendOver(solidBrush.Color, solidBrush.Opacity, backdrop);
+            }
+
+            if (brush is GradientBrush gradientBrush)
+            {
+                return AverageGradient(gradientBrush, backdrop);
+            }
+
+            return null;
+        }
+
+        private static Color? AverageGradient(GradientBrush brush, Color backdrop)
+        {
+            if (brush.GradientStops is null || brush.GradientStops.Count == 0)
+            {
+                return null;
+            }
+
+            // Stops can be declared in any order, but they are painted by offset.
+            var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+
+            double red = 0d;
+            double green = 0d;
+            double blue = 0d;
+
+            // Starting with the first stop's own colour makes the stretch before it flat.
+            Color previousColor = BlendOver(stops[0].Color, brush.Opacity, backdrop);
+            double previousOffset = 0d;
+
+            // Each stretch between two stops counts by its length, with the mean of its two end
+            // colours. For example, white at 0, black at 0.25 and black at 1 gives 32 per channel.
+            // The result is an approximation: direction, shape and spread of the gradient are not
+            // considered, and offsets outside 0 to 1 are moved to the nearest end.
+            foreach (var stop in stops)
+            {
+                Color color = BlendOver(stop.Color, brush.Opacity, backdrop);
+                double offset = ClampToUnit(stop.Offset);
+                double weight = (offset - previousOffset) / 2d;
+
+                red += (previousColor.R + color.R) * weight;
+                green += (previousColor.G + color.G) * weight;
+                blue += (previousColor.B + color.B) * weight;
+
+                previousColor = color;
+                previousOffset = offset;
+            }
+
+            // After the last stop its colour continues to the end.
+            double rest = 1d - previousOffset;
+            red += previousColor.R * rest;
+            green += previousColor.G * rest;
+            blue += previousColor.B * rest;
+
+            return Color.FromRgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+
+        private static Color BlendOver(Color color, double opacity, Color backdrop)
+        {
+            // The colour's own alpha and the brush opacity both thin the colour out. A fully
+            // opaque colour comes back unchanged; black at opacity 0.5 over white gives #808080.
+            double alpha = color.A / 255d * ClampToUnit(opacity);
+            double rest = 1d - alpha;
+
+            return Color.FromRgb(
+                ToChannel(color.R * alpha + backdrop.R * rest),
+                ToChannel(color.G * alpha + backdrop.G * rest),
+                ToChannel(color.B * alpha + backdrop.B * rest));
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Min(1d, Math.Max(0d, value));
+        }
+
+        private static byte ToChannel(double value)
+        {
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
